While an encryption change runs, nothing tells the rest of the program how far it has come. A change over many attachments looks the same as one that hangs, and a change that stops keeps only the file it stopped on and the cause. We want the data service to report, while a change is pending, which part it is in, how many data files are settled out of how many, how many this pass sealed, and which file it is on. Reading this must not wait for the change. The warning for a stop among or after the data files should give the counts too.

CompleteEncryptionMigration is one long pass. It sets _encMigrationPending to true, deals with copies that were set aside, walks the names from EncryptableFiles, seals what needs sealing, then writes the marker as ready. The only fields it leaves for anyone else to tell how the change stands are the pending flag and _encMigrationStoppedOn. The flag says that a change is under way, the stop says where it ended, and neither says how much is behind it or ahead of it.

The need follows from that. The loop runs straight over EncryptableFiles() without keeping a count, so the total is never known even inside the method. A screen that wants to show movement has nothing to read, and the warning in the catch block names one file without saying whether it is the second or the last. For someone deciding whether to wait or to look at a backup, that is a real difference.

I want a small immutable value that describes the pass: the part it is in, the total of data files, how many are settled, how many this pass sealed, and the current file. Remaining and a percentage follow from those, so they are computed on the value. A public property hands the value out while a change is pending and gives null otherwise.

The obvious alternative is a progress callback or an event raised from the loop. I decide against it. Several of the helpers called here carry Locked in their names, so the pass probably runs while the encryption lock is held, and running foreign code at that point invites a deadlock or a slow handler stretching the change. A value that readers poll has neither problem.

For polling to be safe, the reader must not need the lock and must not see half-updated counts. Separate integer fields would allow a reader to combine a new settled count with an old file name. One volatile reference to a record that is replaced whole avoids this: each read gets counts that belong together, perhaps one file old, which is harmless for display.

The total requires the names to be listed up front, so the loop goes over EncryptableFiles().ToList(). If that method is lazy, which I have to check, a listing failure now surfaces before the first data file is sealed instead of part-way through. It still happens inside the same try, so the same catch handles it. Listing first also means that files written during the pass cannot disturb the enumeration.

Counting is easiest at the top of the loop body. When a file's turn comes, every file before it is settled, whichever way its own turn ended: sealed now or found to need nothing. Publishing there, with the settled count taken before it is increased, means no early exit from the body has to remember to count. A thrown exception leaves the value standing on the failing file with the right number behind it. The sealed count grows only after the guarded write has succeeded.

Take four names where the first two need no sealing, the third is plain and gets sealed, and writing the fourth fails with an IOException on a later pass. Today the outcome is a stop naming the fourth file and a warning that the change stopped on it. With the new lines the value reads Total 4, Settled 3, SealedNow 1, the fourth name as CurrentFile, Remaining 1 and Percent 75, and the warning says it stopped on that file after 3 of 4 data files.

If the fourth file can be written on the next pass, the third probably opens under the key by then and is passed over. At the fourth file the value shows Settled 3 and SealedNow 0. After it is sealed the value moves to the marker part with 4 of 4 and SealedNow 1. That is why SealedNow is documented as belonging to this pass: it does not add up over retries, while Settled does reflect earlier work.

The work before the loop needs its own answer. While set-aside copies are handled there is no total yet, and reporting 0 of 0 as finished would mislead. The part tells these cases apart: in the set-aside part the percentage is 0, in the marker part it is 100 even for a folder with no data files, and in between it is rounded down, so it cannot reach 100 while a file remains. A zero total in the middle part gives 0 instead of a division error.

Stale values are the other trap. The starting value is stored before _encMigrationPending becomes true, so the end of an older pass is not offered as the start of a new one. The value is cleared when the marker is not migrating and again when a change completes. The property also looks at the pending flag, which covers a first pass that throws to its caller: if that caller undoes the change and drops the flag, as I expect it does, the leftover count goes out of view by itself.

The warning keeps its present wording when a pass stops before the data files, because there are no counts to give. Otherwise it gains the two numbers. A failure while the marker is written falls under the existing fallback, which names SealAsIsRecordFile, and the counts then say that all the data files are settled, which tells that case apart from a stop in the middle.

The method's signature and its stop handling stay as they are, so the two existing ways of calling it, with true for a change that has just started and false for one being finished later, need nothing new. The marker is still written as ready before the record is deleted, and nothing new is stored on disk; the counts live in memory only and start again with each pass.

A test should pin down the stopped case above, with the exact counts and the file name, and that the property is null once a change completes. It should also cover a retry that reports only its own sealing, an empty list of data files that reaches the marker part at 100 percent, and a stop among the set-aside copies that leaves the old warning text. Reading the property from another thread during a pass should return without waiting.

@@ -25,6 +25,59 @@
 
     /// <summary>The file an encryption change stopped on, and why; null while none stopped.</summary>
     private EncryptionMigrationStop? _encMigrationStoppedOn;
+
+    /// <summary>How far the latest pass of an encryption change came; null before the first pass
+    /// and once a change is finished. It is replaced whole, never altered, so a reader that
+    /// doesn't hold the encryption lock sees counts that belong together.</summary>
+    private volatile EncryptionChangeTally? _encChangeTally;
+
+    /// <summary>The part of an encryption change a pass is in, or stopped in.</summary>
+    public enum EncryptionChangePart
+    {
+        /// <summary>Copies set aside earlier are being dealt with; the data files aren't
+        /// counted yet.</summary>
+        SetAsideCopies,
+
+        /// <summary>The data files are being checked, and sealed where they need it.</summary>
+        DataFiles,
+
+        /// <summary>Every data file is settled; the marker is being brought up to date.</summary>
+        Marker,
+    }
+
+    /// <summary>
+    /// How far one pass of an encryption change came. A pass that runs again after a stop
+    /// counts from the start, so files sealed by an earlier pass are settled but not in
+    /// <paramref name="SealedNow"/>.
+    /// </summary>
+    /// <param name="Part">The part the pass is in, or stopped in.</param>
+    /// <param name="Total">The data files the pass goes over; 0 while they aren't counted.</param>
+    /// <param name="Settled">The data files the pass is done with, sealed now or not in need of it.</param>
+    /// <param name="SealedNow">The data files this pass sealed itself.</param>
+    /// <param name="CurrentFile">The data file being worked on, or stopped on; null outside
+    /// the data files.</param>
+    public sealed record EncryptionChangeTally(
+        EncryptionChangePart Part, int Total, int Settled, int SealedNow, string? CurrentFile)
+    {
+        /// <summary>The data files still to be settled, the current one included.</summary>
+        public int Remaining => Total - Settled;
+
+        /// <summary>The settled share of the data files, rounded down, so it is 100 only once
+        /// every one of them is settled.</summary>
+        public int Percent => Part switch
+        {
+            EncryptionChangePart.SetAsideCopies => 0,
+            EncryptionChangePart.Marker => 100,
+            _ => Total == 0 ? 0 : (int)(100L * Settled / Total),
+        };
+    }
+
+    /// <summary>
+    /// How far the pending encryption change came, running or stopped; null when none is
+    /// pending or no pass has run for it yet. Takes no lock, so it can be read while the
+    /// change runs.
+    /// </summary>
+    public EncryptionChangeTally? EncryptionChangeProgress => _encMigrationPending ? _encChangeTally : null;
 
     private string EncMarkerPath => Path.Combine(_dataFolder, EncMarkerFile);
 
@@ -325,9 +378,12 @@
         {
             _encMigrationPending = false;
             _encMigrationStoppedOn = null;
+            _encChangeTally = null;
             return;
         }
         var dek = _dek ?? throw new InvalidOperationException("Unlock data encryption before finishing the file migration.");
+        // Set before the change counts as pending, so an earlier pass's count is never shown for it.
+        _encChangeTally = new EncryptionChangeTally(EncryptionChangePart.SetAsideCopies, 0, 0, 0, null);
         _encMigrationPending = true;
         _encMigrationStoppedOn = null;
         try
@@ -343,8 +399,16 @@
                 ResealOldFormatClutterLocked(dek, recorded, false);
             }
             SealContinuityAsideCopiesLocked(dek);
-            foreach (var file in EncryptableFiles())
-            {
+            var files = EncryptableFiles().ToList();
+            var settled = 0;
+            var sealedNow = 0;
+            foreach (var file in files)
+            {
+                // Every file before this one is settled, whichever way its turn ended; a stop
+                // leaves the count standing on the file it stopped on.
+                _encChangeTally = new EncryptionChangeTally(
+                    EncryptionChangePart.DataFiles, files.Count, settled, sealedNow, file);
+                settled++;
                 var path = DataPath(file);
                 byte[] stored;
                 try
@@ -383,11 +447,14 @@
                     _encMigrationStoppedOn = new EncryptionMigrationStop(file, EncryptionMigrationStop.Classify(ex));
                     throw;
                 }
+                sealedNow++;
                 if (IsQuarantinePath(file))
                 {
                     KeepWriteTime(path, keptWriteTime);
                 }
             }
+            _encChangeTally = new EncryptionChangeTally(
+                EncryptionChangePart.Marker, files.Count, settled, sealedNow, null);
             // The marker says ready before the record goes, so an interruption in between leaves
             // only a record nothing reads, never a migrating marker without its record.
             marker.MigrationState = EncMarker.ReadyState;
@@ -395,13 +462,23 @@
             _encMarkerFingerprint = EncMarkerFingerprint();
             DeleteSealAsIsRecord();
             _encMigrationPending = false;
+            _encChangeTally = null;
             InvalidatePersonalSqliteReadSnapshotCache();
         }
         catch (Exception ex) when (!firstPass && ex is IOException or UnauthorizedAccessException or InvalidDataException)
         {
             _encMigrationStoppedOn ??= new EncryptionMigrationStop(SealAsIsRecordFile, EncryptionMigrationStop.Classify(ex));
-            _log?.LogWarning(ex, "The encryption change stopped on {File}; it stays as it is until it is finished",
-                _encMigrationStoppedOn.FileName);
+            if (_encChangeTally is { Part: not EncryptionChangePart.SetAsideCopies } reached)
+            {
+                _log?.LogWarning(ex,
+                    "The encryption change stopped on {File} after {Settled} of {Total} data files; it stays as it is until it is finished",
+                    _encMigrationStoppedOn.FileName, reached.Settled, reached.Total);
+            }
+            else
+            {
+                _log?.LogWarning(ex, "The encryption change stopped on {File}; it stays as it is until it is finished",
+                    _encMigrationStoppedOn.FileName);
+            }
         }
     }
     /// <summary>
